Right Shift quick-move ignores what is on the cursor. Holding an item and right-Shift-clicking a backpack or hotbar cell moves that cell's item elsewhere and swallows the click, so the held item is never placed or swapped. The game's shift-click is also taken over while the cursor is busy. Quick-move should only act with an empty cursor, as the right-click shortcut already does.

In OnPointerDown there are two triggers for a quick move. The right-click one, rmbQuick, already requires InventoryUI.Instance.currentMouseItem to be null. The right Shift one, shift, only reads Input.GetKey(KeyCode.RightShift). When either is true the prefix clears ready, schedules GetReady, runs TryQuickMove and returns false, so the original handler never sees the click. With an item on the cursor, that original handler is what would place, swap or stack it. The Shift path therefore steals a click that was meant for the held item. ShiftClickPrefix has the same blind spot. It takes over for any occupied storage cell as soon as InventoryUI.Instance exists, whatever the cursor holds.

Take an example. The player holds a stack of wood on the cursor and right-Shift-clicks a backpack cell that holds stone. Today the stone goes to the hotbar, the wood stays on the cursor, and clicks on the cell fall through to the original handler until GetReady runs. With the change the prefix returns true before anything happens. The original OnPointerDown then runs and probably puts the wood into the cell or swaps it with the stone. With an empty cursor, the same right-Shift click moves the stone to the hotbar exactly as before, and a right-click with RightClickQuickMove on behaves as it does now.

I can see two ways to fix this. One is to add the cursor test to the shift expression only. The other is to check the cursor once, before either trigger is worked out. I prefer the single early check. It states the rule once for both shortcuts. It lets rmbQuick drop its own copy of the test, and the Russian comment beside it loses the "мышь не занята" clause, since that condition now sits above. The early check also covers a missing InventoryUI.Instance. Today that case with Shift held still swallows the click and clears ready, even though TryQuickMove returns false at once. Now it falls through to the original handler. ReadyRef is still checked first, so a cell that is not ready falls through as before.

ShiftClickPrefix gets the same cursor condition, joined to its existing null check. With a held item, the game's own ShiftClick runs and produces its own __result. The comment saying the prefix takes over for any occupied storage cell has to state the empty-cursor limit now. The file header says only the right-click path needs an empty cursor, so it is reworded to make the empty cursor a condition for every entry point. TryQuickMove and MoveItemToCells do not change, because the cursor item plays no part in where a cell's item goes.

A test should hold an item on the cursor, right-Shift-click an occupied backpack cell, and check three things: the cell's item has not moved to the hotbar, the original handler ran, and ready is still true. A second case calls ShiftClick with a held item and expects the original method to run. Existing cases with an empty cursor must behave the same for both triggers.

@@ -1,6 +1,7 @@
 /*
- * Quick-moves an occupied storage cell's item when it is clicked with right Shift, right-clicked
- * with an empty cursor while RightClickQuickMove is on, or passed to the game's ShiftClick.
+ * Quick-moves an occupied storage cell's item while the cursor holds nothing, when it is clicked
+ * with right Shift, right-clicked while RightClickQuickMove is on, or passed to the game's
+ * ShiftClick. With an item on the cursor every click goes to the game's own handlers.
  * TryQuickMove chooses the destination from where the item sits. An armour slot empties into the
  * backpack, then the hotbar. Armour items elsewhere swap into a fitting armour slot, and backpack
  * and hotbar items move to each other. MoveItemToCells does the transfer, topping up matching
@@ -29,11 +30,15 @@
                 __instance.currentItem == null)
                 return true;
 
-            // Правый Shift или ПКМ (если RightClickQuickMove включён и мышь не занята).
+            // An item held on the cursor belongs to the game's own click handling (placing,
+            // swapping, stacking), so neither shortcut may take the click over.
+            if (InventoryUI.Instance == null || InventoryUI.Instance.currentMouseItem != null)
+                return true;
+
+            // Правый Shift или ПКМ (если RightClickQuickMove включён).
             bool shift = Input.GetKey(KeyCode.RightShift);
             bool rmbQuick = Plugin.RightClickQuickMove != null && Plugin.RightClickQuickMove.Value &&
-                            eventData != null && eventData.button == PointerEventData.InputButton.Right &&
-                            InventoryUI.Instance != null && InventoryUI.Instance.currentMouseItem == null;
+                            eventData != null && eventData.button == PointerEventData.InputButton.Right;
 
             if (!shift && !rmbQuick)
                 return true;
@@ -53,11 +58,12 @@
                 __instance.currentItem == null)
                 return true;
 
-            if (InventoryUI.Instance == null)
-                return true;
-
-            // Takes over the game's shift-click for any occupied storage cell and reports it
-            // handled even when nothing could move.
+            // With an item on the cursor the game's own shift-click runs untouched.
+            if (InventoryUI.Instance == null || InventoryUI.Instance.currentMouseItem != null)
+                return true;
+
+            // Takes over the game's shift-click for any occupied storage cell while the cursor is
+            // empty and reports it handled even when nothing could move.
             TryQuickMove(__instance);
             __result = true;
             return false;
